Choosing a signature in the library window only works with the mouse. The tiles respond to clicks but can never receive keyboard focus, so someone who works without a mouse can open the window but cannot pick anything in it. Make the library usable from the keyboard. Tab should reach the tiles as a single stop, starting at the highlighted signature, or else the first. Arrow keys, Home and End should move between tiles, Enter or Space should choose, and Delete should start the existing removal. The focused tile must be clearly visible, and focus should land somewhere sensible after adding or removing a signature. Mouse behaviour stays as it is.

Each tile is a plain Panel, and the only way to pick it is the `pick` handler attached to the Click event of the tile, the thumbnail and the name label. A Panel in Windows Forms is not selectable and is not a tab stop, so no key press ever arrives at it. The window therefore offers its main function, returning a chosen path, to the mouse alone.

What Tab does reach inside a tile today is probably worse than nothing. The remove button is an ordinary Button, so it is probably a tab stop by default, and on opening the window the first focus may well land there. The only thing the keyboard can then do to a signature is ask to remove it. That is the wrong way round for a window whose purpose is choosing.

The callers make this matter. The tag view and the rule editor pass the file they already use, while most other calls pass null, and all of them except those in `SignHomeForm` rely on a returned path or null. I leave `Choose` and its result alone. A key press has to end in the same `pick` delegate as a click, so that `_chosen` and `DialogResult` are set in one place and a missing file still shows its message and leaves the window open.

I consider replacing the flow panel with a ListView, which brings arrow keys and selection along. But that means redrawing the previews, the colour of the current tile, the remove button and the context menu in another model. It also changes what a mouse click does, because a ListView selects first and activates later. Keeping the tiles and making them focusable is a smaller step with the same gain for the user.

Another option is to catch keys on the form in `ProcessCmdKey` and keep a selected index by hand. Then the arrows would also have to be told apart from arrows meant for the buttons at the bottom, and Windows would not know which tile is active. Real focus solves that: keys go to the tile that has it, and the context menu key opens that tile's own menu without extra code.

So I introduce a small nested `SignTile` derived from Panel. It switches on `ControlStyles.Selectable`, remembers its path, declares the arrow keys, Home, End and Enter as input keys, and draws a two pixel frame in the system highlight colour while focused. The input key part is essential, because otherwise the arrows are treated as dialog navigation and never reach KeyDown. The frame stands apart from the pale green background that marks the current signature, since both can appear at once on different tiles.

With many signatures, one tab stop per tile would make the buttons below tedious to reach. I prefer one stop for the whole library: `SetTabStop` leaves `TabStop` true on one tile only, and `Fill` chooses the tile of `_current` or otherwise the first. Whenever a tile receives focus it takes over that role, so Tab away and Shift+Tab back return to the same place. The thumbnail and the remove button leave the tab order, and Delete takes over what the button offered to the keyboard.

I do this bookkeeping in GotFocus rather than Enter. Enter also fires on the tile when its remove button is clicked, and scrolling the whole tile into view at mouse-down could move the button from under the pointer before the mouse-up. GotFocus on the tile fires only when the tile itself has the focus, which a mouse click on it does not cause.

Left and Right move one position, Home and End go to the ends, and Up and Down move one row. The number of tiles per row follows from the window width, so I count how many share the `Top` of the first tile. Take five tiles in rows of three, with focus on index 1. Today Down has no tile to act on, because none can have focus. With the new code the target is 1 + 3 = 4, the last tile.

From index 2 in the same layout, Down gives 5, which lies outside the list. Simply stopping there would feel broken because there is still a row below, so in that case I go to the last tile, index 4, provided its `Top` is greater than that of the starting tile. From index 3 Down gives 6, but the last tile is in the same row and the focus stays put. Left on index 0 and Right on index 4 also do nothing; I deliberately do not wrap around.

`Fill` disposes every tile, including the one that has focus, so focus must be placed again after an action. After adding an image the code already sets `_current` to the new path and rebuilds, and I then focus that tile, so a single Enter chooses it. If the library lists the path under another spelling, `IndexOfFile` returns -1 and the focus is not moved. For the signature tool I do this only when a saved file was really taken over; otherwise there is no new tile to point at.

For removal I take the index before `RemoveLibraryFile` and focus the same position after the rebuild, limited to the last tile. If the middle one of three goes, index 1 then holds what used to be index 2. If the last of three goes, index 2 is limited to 1. If the only signature goes, there are no tiles left and the add button receives the focus, which is also the sensible next step. When the user cancels the removal question nothing is rebuilt, so the tile normally gets its focus back.

Delete runs from within the KeyDown of the tile that the rebuild disposes. I therefore set `e.Handled` before calling `RemoveFromLibrary`, so that afterwards no default processing runs on a disposed control. The switch looks at `KeyData` and not at `KeyCode`, so combinations such as Shift+Delete do not start a removal by accident. The context menu item shows Del as its shortcut so the key can be discovered, and the accessible name of each tile is the text of its label, including the note about a missing file.

A test should pin down the movement with five tiles in rows of three, in particular 2 to 4 on Down and 3 staying at 3. It should also check that exactly one tile is a tab stop after filling, with `_current` set and with it empty, and that Enter on an existing file gives the same path as a click while a missing file leaves the window open. The focus after removing a middle, a last and an only entry deserves its own case. The frame and the scrolling are best checked by hand with enough signatures to need a scroll bar.

@@ -5,6 +5,8 @@
  * signature tool and removing an entry each first change the library through SignatureWriter. Each
  * then calls Fill, which rebuilds all tiles from scratch. Those actions also update _current, the
  * path whose tile is drawn highlighted, so a newly added file stands out after the rebuild.
+ * The tiles also work from the keyboard: together they form one tab stop, the arrow keys, Home and
+ * End move between them, Enter or Space picks the focused tile and Delete removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         private readonly Button _btnCancel = new Button();
         private readonly Label _lblHint = new Label();
         /// <summary>
-        /// Set only by the tile click handler, and read by Choose after the form closes with OK; it
+        /// Set only by the pick handler of a tile (click, Enter or Space), and read by Choose after the form closes with OK; it
         /// stays null otherwise.
         /// </summary>
         private string _chosen;
@@ -124,6 +126,10 @@
             foreach (Control c in ToList(_flow.Controls)) { _flow.Controls.Remove(c); c.Dispose(); }
             foreach (string file in SignatureStore.LibraryFiles()) _flow.Controls.Add(BuildTile(file));
 
+            // Tab enters the library at the highlighted tile, or at the first one when none is.
+            List<SignTile> tiles = Tiles();
+            if (tiles.Count > 0) SetTabStop(tiles[Math.Max(0, IndexOfFile(_current))]);
+
             // Every listed path yields a tile, even a missing one, so this hint appears only when
             // the library itself is empty.
             if (_flow.Controls.Count == 0)
@@ -144,6 +150,101 @@
             return l;
         }
 
+        /// <summary>
+        /// De tegels in de volgorde van het scherm. De tekst bij een lege lijst telt niet mee.
+        /// </summary>
+        private List<SignTile> Tiles()
+        {
+            List<SignTile> l = new List<SignTile>();
+            foreach (Control c in _flow.Controls)
+            {
+                SignTile t = c as SignTile;
+                if (t != null) l.Add(t);
+            }
+            return l;
+        }
+
+        // -1 when no tile shows this path.
+        private int IndexOfFile(string file)
+        {
+            return Tiles().FindIndex(delegate(SignTile t)
+            {
+                return string.Equals(t.FilePath, file, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        // Only one tile is a tab stop at a time, so Tab does not have to pass every signature.
+        private void SetTabStop(SignTile active)
+        {
+            foreach (SignTile t in Tiles()) t.TabStop = t == active;
+        }
+
+        /// <summary>
+        /// Zet de focus op de tegel met dit nummer, of op de laatste als er minder tegels zijn.
+        /// </summary>
+        private void FocusTile(int index)
+        {
+            if (index < 0) return;
+            List<SignTile> tiles = Tiles();
+            // Without tiles, adding an image is the obvious next step.
+            if (tiles.Count == 0) { _btnAdd.Focus(); return; }
+            tiles[Math.Min(index, tiles.Count - 1)].Focus();
+        }
+
+        private void MoveFocus(SignTile from, Keys key)
+        {
+            List<SignTile> tiles = Tiles();
+            int index = tiles.IndexOf(from);
+            if (index < 0) return;
+
+            // The row length follows the window width, so it is counted from the actual layout.
+            int perRow = tiles.FindAll(delegate(SignTile t) { return t.Top == tiles[0].Top; }).Count;
+            int last = tiles.Count - 1;
+            int target = index;
+            switch (key)
+            {
+                case Keys.Left: target = index - 1; break;
+                case Keys.Right: target = index + 1; break;
+                case Keys.Up: target = index - perRow; break;
+                case Keys.Down:
+                    target = index + perRow;
+                    // A shorter last row has no tile straight below; go to its last tile then.
+                    if (target > last && tiles[last].Top > from.Top) target = last;
+                    break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = last; break;
+            }
+            if (target < 0 || target > last) return;
+            tiles[target].Focus();
+        }
+
+        private void TileKeyDown(SignTile tile, EventHandler pick, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so for example Shift+Delete does nothing here.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    e.Handled = true;
+                    pick(tile, EventArgs.Empty);
+                    break;
+                case Keys.Delete:
+                    // Handled is set first, because removing disposes this tile.
+                    e.Handled = true;
+                    RemoveFromLibrary(tile.FilePath);
+                    break;
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    e.Handled = true;
+                    MoveFocus(tile, e.KeyData);
+                    break;
+            }
+        }
+
         private Control BuildTile(string file)
         {
             bool missing = false;
@@ -152,7 +253,7 @@
             try { missing = !File.Exists(file); } catch { missing = true; }
             bool isCurrent = string.Equals(file, _current, StringComparison.OrdinalIgnoreCase);
 
-            Panel tile = new Panel();
+            SignTile tile = new SignTile(file);
             tile.Size = new Size(170, 130);
             tile.Margin = new Padding(6);
             tile.BorderStyle = BorderStyle.FixedSingle;
@@ -213,8 +314,20 @@
             thumb.Click += pick;
             name.Click += pick;
 
+            // The keyboard works on the tile as a whole, so its children are no tab stops.
+            thumb.TabStop = false;
+            remove.TabStop = false;
+            tile.AccessibleName = name.Text;
+            tile.KeyDown += delegate(object s, KeyEventArgs e) { TileKeyDown(tile, pick, e); };
+            // GotFocus and not Enter: Enter also fires for a click on the remove button, and
+            // scrolling at that moment could move the button away from under the mouse.
+            tile.GotFocus += delegate { SetTabStop(tile); _flow.ScrollControlIntoView(tile); };
+
             ContextMenuStrip cm = new ContextMenuStrip();
-            cm.Items.Add(T("sig_lib_remove_menu", "Verwijderen…"), null, delegate { RemoveFromLibrary(file); });
+            ToolStripMenuItem removeItem = new ToolStripMenuItem(T("sig_lib_remove_menu", "Verwijderen…"), null, delegate { RemoveFromLibrary(file); });
+            // Display only; the key itself is handled in TileKeyDown.
+            removeItem.ShortcutKeyDisplayString = "Del";
+            cm.Items.Add(removeItem);
             cm.Items.Add(T("sig_lib_folder", "Map openen"), null, delegate
             {
                 // "/select," opens Explorer with the file highlighted; a failure to start it is
@@ -254,12 +367,13 @@
 
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
 
-                // The image is added and highlighted but not returned; the user still has to click
-                // its tile to choose it.
+                // The image is added, highlighted and focused but not returned; the user still has
+                // to click its tile or press Enter to choose it.
                 SignatureWriter.EnsureLibraryFile(dlg.FileName);
                 SetLastDir(Path.GetDirectoryName(dlg.FileName));
                 _current = dlg.FileName;
                 Fill();
+                FocusTile(IndexOfFile(_current));
             }
         }
 
@@ -307,10 +421,13 @@
                 }
             }
 
+            // Taken before the rebuild, so the focus can go to the tile that moves into this place.
+            int index = IndexOfFile(file);
             SignatureWriter.RemoveLibraryFile(file);
             // Clears the highlight so a re-added file with the same path is not marked current.
             if (string.Equals(_current, file, StringComparison.OrdinalIgnoreCase)) _current = "";
             Fill();
+            FocusTile(index);
         }
 
         /// <summary>
@@ -417,6 +534,7 @@
                 return;
             }
 
+            string added = null;
             // De laatst gemaakte handtekening meteen in de bibliotheek en gekozen zetten, als die werd opgeslagen.
             try
             {
@@ -427,12 +545,70 @@
                 {
                     SignatureWriter.EnsureLibraryFile(saved);
                     _current = saved;
+                    added = saved;
                 }
             }
             catch { }
 
             // Runs even when nothing was saved, so any library changes are picked up.
             Fill();
+            // Only a signature that was just taken over gets the focus.
+            if (added != null) FocusTile(IndexOfFile(added));
+        }
+
+        /// <summary>
+        /// Een tegel die de focus kan krijgen, met een duidelijke rand zolang hij die heeft.
+        /// </summary>
+        private sealed class SignTile : Panel
+        {
+            public readonly string FilePath;
+
+            public SignTile(string filePath)
+            {
+                FilePath = filePath;
+                // A Panel cannot take the focus unless this style is switched on.
+                SetStyle(ControlStyles.Selectable, true);
+                AccessibleRole = AccessibleRole.PushButton;
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Without this the form uses the arrow keys itself and KeyDown never sees them.
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Home:
+                    case Keys.End:
+                    case Keys.Enter:
+                        return true;
+                }
+                return base.IsInputKey(keyData);
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (!Focused) return;
+                using (Pen pen = new Pen(SystemColors.Highlight, 2f))
+                {
+                    e.Graphics.DrawRectangle(pen, 1, 1, ClientSize.Width - 2, ClientSize.Height - 2);
+                }
+            }
         }
     }
 }
